In AtomViewSpec, the rule for finding the data object behind a control is written out three times: when reading the stored value, when refreshing the control and when applying the control's value. Each copy tries the spec's own lookup, then searches the buddy container for the same path, and adds any hit to the list the lookup returned. If the copies drift apart, a control could show one object and write to another. We want one rule used by all three, with the same object found as today and the looked-up list left unaltered.

The three operations GetDataValue, refreshValues and applyValues all begin with the same question: which object is this spec bound to? Each answers it with its own block. It sets context.CurrentNode to the spec, calls GetData, and if the list is empty and BuddyId is set, it asks GetBuddy for a container and searches that container for DataPath. A hit is appended to the list, and from then on only l[0] matters.

The blocks agree today, so I am not chasing a wrong value. The weakness is that their agreement is a matter of discipline. Reading, refreshing and applying are two directions of one binding, and they only make sense if they land on the same object. Should someone widen the buddy search in refreshValues and forget applyValues, the control would display one atom and store the user's input in another, or nowhere, with nothing to signal it.

There is a second awkwardness inside the copies. The fallback hands its result on by calling l.Add on the list that GetData returned. That list belongs to whoever produced it. GetData probably builds a fresh list on each call, in which case the append is harmless, but these lines depend on that without saying so. If the list were ever kept and returned again, one buddy hit would make the next lookup look as though the spec had found the object itself.

So I want one private method, resolveTarget, that takes the context and returns the bound object or null. The list stays a detail of that method, and nothing is ever appended to it. The callers only ever look at the first entry, so a single ICommBase carries everything they need. Returning the list instead would preserve the l.Count and l[0] checks at every use and keep the append alive, which is half of what I want to be rid of.

The order of steps inside the method has to match the present one. CurrentNode is assigned first, because GetData is meant to run from this spec, and the assignment stays on the shared context afterwards just as it does now. I am tempted to restore the previous node on the way out, but other code may lean on the current behaviour, and that would be a different change with its own risks. I move the existing remark about it along with the assignment.

The empty test needs care. The present condition for the fallback is that the list has no entries, not that the first entry is null. If GetData returned one null entry while BuddyId is "b2", the present code skips the buddy, and every type test on l[0] then fails. The new method returns l[0] as soon as Count is above zero, so it gives null in that case without consulting the buddy. A shortcut such as taking the first entry or else falling back on null would quietly change this.

When the fallback does run, a buddy that is not an IContainerComm leads to no object, and so does a container whose FindObject gives null. Today both leave the list empty; in the new method both end in null. The callers test with the is operator, which is false for null, so no separate null check is needed at any of the three sites. BuddyId is still examined only after the spec's own lookup comes back empty.

Take a spec with DataPath "Speed" and BuddyId "b2", where GetData finds nothing and the buddy container holds an atom whose text is "7" while the control shows "5". Under the present lines refreshValues gets an empty list, appends the atom, sees that l[0] is an IAtomComm and compares "7" with "5". Under the new lines resolveTarget returns that same atom, tobj holds it, and the comparison is again "7" against "5". The one difference is that the list from GetData still has zero entries afterwards instead of one.

In GetDataValue the whole tail collapses to a single typed test. For a bool spec whose first match is an integer atom, the present code enters the count check, fails the IAtomComm<T> test and returns default(T), which is false. With the new lines the object returned by resolveTarget fails the same test, ret keeps its initial value and the result is again false. A bool atom holding true gives true both ways.

In refreshValues there is already a local called tobj, set to null and then filled in the atom branch and the list branch. I let it receive the resolved object directly, which makes both assignments unnecessary. The one nuance is an object that is neither an atom nor an atom list: tobj used to stay null and now holds that object. hasChanged remains false in that case, and as far as I can tell tobj only matters after a reported write, but I should confirm that when I read the end of the method.

In applyValues there are three outcomes to keep apart: an atom, the spec itself, and an atom list. Their order must not move, since an object could in principle satisfy more than one test. The comparison with this stays a reference comparison between an ICommBase and the spec, only with tobj in place of l[0]. A null tobj can never equal this, so an unresolved binding still falls past that branch. The casts keep the file's existing pattern of a test followed by a cast.

I leave the choice of setup aid in applyValues alone. It also calls GetBuddy, so folding it into the new method looks attractive, but it answers a different question: who else must hear about the value, not which object holds it. The fallback in resolveTarget wants an IContainerComm, while the aid wants an IGuiSetupAid, and one method returning both would blur the rule I am trying to make plain.

I also keep the new method private. BooleanViewSpec, IntegerViewSpec and ImageViewSpec derive from this class, and ColorPickerViewSpec overrides both applyValues and refreshValues, so a protected hook might look useful. But a new overridable member is a promise to every subclass, and an override that served only some cases would bring back the divergence from another side. The signatures of the existing methods do not change, so the derived specs should compile as they are. Opening it later is easy if one of them needs it.

A test should pin the agreement, not just each method alone. With a spec whose own lookup is empty and a buddy container holding one atom, reading, refreshing and applying should all reach that very atom, and the list handed out by GetData should still be empty after each call. Further cases worth having are a spec whose own lookup succeeds while the buddy holds a different atom at the same path, where the buddy must be ignored, a buddy that is no container, and a first entry of null with a buddy set.

@@ -157,32 +157,9 @@
             T ret = default(T);
             if ( ControlProxy != null && ControlProxy is IValue pv )
             {
-                // Set before GetData so the lookup runs from this spec; the change stays on the
-                // shared context after the method returns.
-                context.CurrentNode = this;
-                List<ICommBase> l = GetData( context );
-                // Buddy Aid
-                if ( l.Count == 0 && !string.IsNullOrEmpty(this.BuddyId) )
-                {
-                    // Fallback when the spec's own lookup finds nothing: if the buddy is a
-                    // container, search it for the same DataPath; only the first entry of the list
-                    // is used afterwards.
-                    var aid = GetBuddy( context );
-                    if ( aid is IContainerComm aidCont )
-                    { 
-                        var obj = aidCont.FindObject<ICommBase>( DataPath, context );
-                        if ( obj != null )
-                            l.Add( obj );
-                    }
-                }
-                if ( l.Count > 0 )
-                {
-                    var obj = l[0];
-                    if ( obj is IAtomComm<T> iac )
-                    {
-                        ret = iac.Value;
-                    }
-
+                if ( resolveTarget( context ) is IAtomComm<T> iac )
+                {
+                    ret = iac.Value;
                 }
             }
             return ret;
@@ -201,26 +178,11 @@
             base.refreshValues( context );
             if ( ControlProxy != null && ControlProxy is IValue pv )
             {
-                context.CurrentNode = this;
                 bool hasChanged = false;
-                List<ICommBase> l = GetData( context );
-                // Buddy Aid
-                if ( l.Count == 0 && !string.IsNullOrEmpty(this.BuddyId) )
-                {
-                    // Same buddy fallback as in GetDataValue.
-                    var aid = GetBuddy( context );
-                    if ( aid is IContainerComm aidCont )
-                    { 
-                        var obj = aidCont.FindObject<ICommBase>( DataPath, context );
-                        if ( obj != null )
-                            l.Add( obj );
-                    }
-                }
-                ICommBase tobj = null;
-                if ( l.Count > 0 && l[0] is IAtomComm )
-                {
-                    var obj = (IAtomComm)l[0];
-                    tobj = obj;
+                ICommBase tobj = resolveTarget( context );
+                if ( tobj is IAtomComm )
+                {
+                    var obj = (IAtomComm)tobj;
                     string currentRaw = getRawStringValue( tobj, context );
                     if ( obj.ValueAsString() != currentRaw )
                     {
@@ -236,10 +198,9 @@
                     setMinimum( obj, context );
                     setMaximum( obj, context );
                 }
-                else if ( l.Count > 0 && l[0] is IAtomList )
-                {
-                    var obj = (IAtomList)l[0];
-                    tobj = obj;
+                else if ( tobj is IAtomList )
+                {
+                    var obj = (IAtomList)tobj;
                     hasChanged = setRawValue( obj.RawValues, context );
                 }
 
@@ -313,22 +274,10 @@
             base.applyValues( context );
             if ( ControlProxy != null && ControlProxy is IValue )
             {
-                context.CurrentNode = this;
-                List<ICommBase> l = GetData( context );
-                // Buddy Aid
-                if ( l.Count == 0 && !string.IsNullOrEmpty(this.BuddyId) )
-                {
-                    var aid = GetBuddy( context );
-                    if ( aid is IContainerComm aidCont )
-                    { 
-                        var obj = aidCont.FindObject<ICommBase>( DataPath, context );
-                        if ( obj != null )
-                            l.Add( obj );
-                    }
-                }
-                if ( l.Count > 0 && l[0] is IAtomComm )
-                {
-                    var obj = (IAtomComm)l[0];
+                ICommBase tobj = resolveTarget( context );
+                if ( tobj is IAtomComm )
+                {
+                    var obj = (IAtomComm)tobj;
                     var ps = obj.Parent != null ? obj.Parent.Name : string.Empty;
                     bool isProperty = obj.Tag is string t && ( t == "Property" );
                     // && binds tighter than ||, so a parentless atom qualifies with or without an
@@ -344,7 +293,7 @@
                         obj.RawValue = getRawValue( obj, context );
                     }
                 }
-                else if ( l.Count > 0 && l[0] == this )
+                else if ( tobj == this )
                 {
                     // The lookup resolved back to this spec, so no atom holds the value; it
                     // reaches only the aid stored in the context.
@@ -355,9 +304,9 @@
                     }
 
                 }
-                else if ( l.Count > 0 && l[0]  is IAtomList )
-                {
-                    var obj = (IAtomList)l[0];
+                else if ( tobj is IAtomList )
+                {
+                    var obj = (IAtomList)tobj;
                     obj.RawValues = (List<Object>)getRawValue( obj, context );
                 }
                 if ( ControlProxy is IValue && !String.IsNullOrEmpty( ((IValue)ControlProxy).StringValue ) )
@@ -395,6 +344,29 @@
         }
         #endregion
 
+        #region Binding lookup ===============================================
+        /// <summary>
+        /// The one place that decides which object this spec is bound to, so that reading,
+        /// refreshing and applying always reach the same one. The first entry from GetData wins;
+        /// only an empty result falls back to the buddy. Returns null when nothing resolves.
+        /// </summary>
+        private ICommBase resolveTarget( ICommContext context )
+        {
+            // Set before GetData so the lookup runs from this spec; the change stays on the
+            // shared context after the method returns.
+            context.CurrentNode = this;
+            List<ICommBase> l = GetData( context );
+            if ( l.Count > 0 )
+                return l[0];
+
+            // Buddy Aid: if the buddy is a container, search it for the same DataPath. The list
+            // from GetData is left as it came.
+            if ( !string.IsNullOrEmpty( this.BuddyId ) && GetBuddy( context ) is IContainerComm aidCont )
+                return aidCont.FindObject<ICommBase>( DataPath, context );
+            return null;
+        }
+        #endregion
+
         #region IValueSpec<T> Members
 
         /// <summary>
